The end-to-end tests leave much of the config merging unchecked. No test sends an event that has no attributes of its own, so a broken fallback to the defaults would go unnoticed. Nothing shows that every attribute an event sets wins over the default, port included. The run without defaults only counts mails, and the usage run never checks that nothing is sent. Nor is there a case where the first alert mail goes out and the second fails. These paths should be pinned down so that changes to the merging or error handling cannot slip through.

The tests run the built program as a child process against a generated config and look at what netDumbster receives. The shared config has two events with Id alert and a third with Id other that has no attributes. Only alert is ever sent. So the one element built to test pure fallback to DefaultEventSettings is written to every config that Config builds and never used. Whether an empty event takes From, To, Subject and body from the defaults is only half shown, through the second alert element, which sets its own To, CC and SMTPPort.

The reverse case is also untested. In the shared config, the first alert element overrides CC and Subject, and the second overrides To, CC and SMTPPort. No event overrides SMTPServer together with From and the body at the same time. A merge that read some attributes only from the defaults could still pass every test as long as the default value matched what the test expected. The shared config makes this likely, because the defaults and the events share the server, the sender and often the recipient.

I want two new facts. The first runs the shared config with the Id other against two servers, one on each port. Since other has no attributes, its mail should carry From norvenex@example.com, To ops@example.com, Subject Event and the body default, and it should arrive on the first server only. The count matters as much as the content. If the program sent every event instead of only those with the given Id, the first alert element would also reach the first server and the count would be 2, not 1. The second server, which only the second alert element uses, must see 0 mails. I leave out any assertion on Cc. The defaults set no CC, so the value comes from the program's built-in default, which I would only be guessing at here.

The second fact needs a config in which the event's own values are the only way the mail can arrive. The defaults point SMTPPort at a port nobody listens on and use a different From, To, CC, Subject and body. The single event, Id full, sets all of them itself, including SMTPServer and SMTPPort pointing at the live server. If the default port won, the send would fail and the exit code would not be 0. If any text attribute fell back, the assertions on From, To, Cc, Subject and body would catch it. The CC is one address, so the expected header is just a@example.com. The existing test shows that two addresses come out joined by a comma and a space.

The closed-port trick is currently written inline in ErrorPaths: a TcpListener on port 0, reading its port, then stopping it. I now need it in two tests, so I move it into a small static helper next to Run, with the explanatory comment moved there too. ErrorPaths then calls the helper, and its comment keeps only the part about the SmtpException and exit code 1. I prefer this to copying the four lines, because a second copy of the port juggling would just be one more place to get wrong. I also prefer it to a fixed port number, which the current code avoids for good reason.

ErrorPaths currently covers the case where every mail fails: with Config(closedPort), the first alert element already uses the closed port, so nothing is delivered. The more telling case is a partial one. The first alert goes to a live server, and the second is pointed at the closed port through the secondPort parameter that Config already has. The program probably sends the events of an Id in document order, as the existing test's split across two servers suggests. So the first mail should arrive, and then the failure should end the run with exit code 1 and SmtpException in the output. Asserting one received mail on the first server shows that a later failure does not undo or hide an earlier send. It also makes sure the exit code reflects the failure even though something was delivered.

The existing run without DefaultEventSettings only asserts that the count rose to 2. That proves a mail went out, but not that it carried the event's own From and To. I take the second received mail, index 1 because the first came from the earlier run, and check its From address and To header. Both are set on the element itself, so these checks rely on nothing built in. Again I leave Cc and Subject alone, since the comment there only says the missing attributes take their built-in values without saying what those are.

The usage test currently runs Config(25) and checks the exit code and the start of the output. A usage run should not mail anyone. With port 25, a stray send would most likely either fail or go to a real local server, and the test could not tell. Pointing the defaults at a netDumbster server instead lets me assert that it received 0 mails. The exit code and the usage text checks stay exactly as they are.

Here is an example. Under the present lines, running other against the shared config is never done, though a program that ignored the Id filter would already fail, because running alert would then also send other to the first server. Under the new lines, that same faulty program would deliver both the first alert mail and the other mail to the first server. The count would then be 2 instead of 1, and the alert mail's Subject Alert would also differ from Event.

A second example is the override config. Suppose a program took SMTPPort only from the defaults. Today the second alert event would already show it, because its SMTPPort points at the second server, which would then receive nothing. With the new fact, that program would connect to the closed port, log an SmtpException and exit with 1, and the assertion on the exit code would fail with the output as its message.

There are some edge cases. The partial-failure run reuses the port that the first ErrorPaths run already found closed. Between the two runs, something else could take that port, but this race exists already and is no worse. netDumbster serves one connection at a time, and the program keeps its SmtpClient open. In the partial run only the first event reaches a live server, so this limit does not apply. In the override test only one mail is sent. The header comment at the top of the file describes the config and the error test, so I reword it to mention the other Id being used, the full override config and the two closed-port cases. That keeps it true once these tests exist.

No existing assertion is dropped or loosened. Usage still checks exit code 0 and the usage prefix. ErrorPaths still checks exit code 1 and SmtpException for the all-closed run, and still checks that the unknown Id sends nothing. No new imports are needed, because TcpListener, IPEndPoint and SimpleSmtpServer are already in use.

@@ -3,8 +3,10 @@
  * directory with a generated config.xml, then checking its exit code, its standard output and the
  * mails that netDumbster SMTP servers received. Config writes two events sharing the Id alert, so
  * one run sends two mails: one mixing its own attributes with the defaults, and one whose SMTPPort
- * points at a second server. The error test uses a port nobody listens on, and also an Id that the
- * config lacks.
+ * points at a second server. A third event, Id other, has no attributes at all and so takes every
+ * value from the defaults, while a separate config checks that an event setting every attribute
+ * wins over defaults that point at a closed port. The error test uses a port nobody listens on,
+ * both for every event and for only the second alert event, and also an Id that the config lacks.
  */
 using System.Diagnostics;
 using System.IO;
@@ -38,6 +40,17 @@
             string output = await process.StandardOutput.ReadToEndAsync();
             await process.WaitForExitAsync();
             return (process.ExitCode, output);
+        }
+
+        // Binding to port 0 gets a free port from the OS, and stopping the listener leaves it
+        // closed, so a send to it fails.
+        static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         // netDumbster serves one connection at a time and Program never disposes its SmtpClient,
@@ -83,30 +96,84 @@
             (exit, output) = await Run($@"<Settings><EventSettings><EventSetting Id=""alert"" SMTPServer=""localhost"" SMTPPort=""{server.Configuration.Port}"" From=""norvenex@example.com"" To=""ops@example.com"" /></EventSettings></Settings>", "alert");
             Assert.True(exit == 0, output);
             Assert.Equal(2, server.ReceivedEmailCount);
+            SmtpMessage bare = server.ReceivedEmail[1];
+            Assert.Equal("norvenex@example.com", bare.FromAddress.Address);
+            Assert.Equal("ops@example.com", bare.Headers["To"]);
+        }
+
+        [Fact]
+        public async Task SendsDefaultsForEventWithoutOwnAttributes()
+        {
+            using SimpleSmtpServer server = SimpleSmtpServer.Start(), secondServer = SimpleSmtpServer.Start();
+
+            var (exit, output) = await Run(Config(server.Configuration.Port, secondServer.Configuration.Port), "other");
+
+            Assert.True(exit == 0, output);
+            // Only events of the given Id are sent, so neither alert mail goes out and the second
+            // server, which only alert uses, receives nothing.
+            Assert.Equal(1, server.ReceivedEmailCount);
+            Assert.Equal(0, secondServer.ReceivedEmailCount);
+            SmtpMessage message = server.ReceivedEmail[0];
+            Assert.Equal("norvenex@example.com", message.FromAddress.Address);
+            Assert.Equal("ops@example.com", message.Headers["To"]);
+            Assert.Equal("Event", message.Subject);
+            Assert.Equal("default", message.MessageParts[0].BodyData.Trim());
+        }
+
+        [Fact]
+        public async Task EventAttributesOverrideEveryDefault()
+        {
+            using SimpleSmtpServer server = SimpleSmtpServer.Start();
+            // The defaults point at a closed port, so the mail only arrives if the event's own
+            // SMTPServer and SMTPPort win over the default ones.
+            string config = $@"<Settings>
+  <DefaultEventSettings SMTPServer=""localhost"" SMTPPort=""{ClosedPort()}"" From=""default@example.com"" To=""default-to@example.com"" CC=""default-cc@example.com"" Subject=""Default"">default</DefaultEventSettings>
+  <EventSettings>
+    <EventSetting Id=""full"" SMTPServer=""localhost"" SMTPPort=""{server.Configuration.Port}"" From=""norvenex@example.com"" To=""ops@example.com"" CC=""a@example.com"" Subject=""Full"">own</EventSetting>
+  </EventSettings>
+</Settings>";
+
+            var (exit, output) = await Run(config, "full");
+
+            Assert.True(exit == 0, output);
+            Assert.Equal(1, server.ReceivedEmailCount);
+            SmtpMessage message = server.ReceivedEmail[0];
+            Assert.Equal("norvenex@example.com", message.FromAddress.Address);
+            Assert.Equal("ops@example.com", message.Headers["To"]);
+            Assert.Equal("a@example.com", message.Headers["Cc"]);
+            Assert.Equal("Full", message.Subject);
+            Assert.Equal("own", message.MessageParts[0].BodyData.Trim());
         }
 
         [Fact]
         public async Task PrintsUsageWithoutArgument()
         {
-            var (exit, output) = await Run(Config(25));
+            using SimpleSmtpServer server = SimpleSmtpServer.Start();
+            var (exit, output) = await Run(Config(server.Configuration.Port));
 
             Assert.Equal(0, exit);
             Assert.StartsWith("Usage: NorveNex.exe EVENTID", output);
+            // Printing the usage sends no mail, even though the config points at a live server.
+            Assert.Equal(0, server.ReceivedEmailCount);
         }
 
         [Fact]
         public async Task ErrorPaths()
         {
-            // Binding to port 0 gets a free port from the OS, and stopping the listener leaves it
-            // closed, so the send fails with an SmtpException and exit code 1.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // Sending to the closed port fails with an SmtpException and exit code 1.
+            int closedPort = ClosedPort();
 
             var (exit, output) = await Run(Config(closedPort), "alert");
             Assert.Equal(1, exit);
             Assert.Contains("SmtpException", output);
+
+            // With only the second alert event pointing at the closed port, the first mail still
+            // reaches its server before the failure ends the run with exit code 1.
+            using SimpleSmtpServer firstServer = SimpleSmtpServer.Start();
+            (exit, output) = await Run(Config(firstServer.Configuration.Port, closedPort), "alert");
+            Assert.Equal(1, exit);
+            Assert.Contains("SmtpException", output);
+            Assert.Equal(1, firstServer.ReceivedEmailCount);
 
             using SimpleSmtpServer server = SimpleSmtpServer.Start();
             (exit, output) = await Run(Config(server.Configuration.Port), "unknown");
